A story dialogue that has been scheduled can be lost or mixed up. If a second trigger fires before the first dialogue has closed, it overwrites the first one's story, countdown, pass and hero data, so the wrong dialogue plays or the leader's move or battle start never happens. A story also counts as played while its delay is still running, so quitting then hides it for good. Overlapping dialogues should play one after another, each with its own follow-up. A repeated request for one still on its way should keep a single follow-up, and a story should count as played only when it opens.

The scheduler has room for exactly one dialogue. ShowChapterTalk writes the pass ID, hero list, byte payload, group ID and story ID into single fields, then sets one trigger point and one countdown. Nothing checks whether an earlier dialogue is still counting down or open, so the latest call always wins.

The order of those writes makes it worse. The pass ID, hero list and bytes are stored before the story configuration is even looked up, and the story ID and group ID before the played list is read. A call that ends up scheduling nothing has therefore already damaged what an earlier call left behind.

Take an empty played list, a BeforeGo request for pass 3 with story 12 and a delay of 2 seconds, then one second later a request for pass 4 with story 15. Today the first call stores "12/" and arms 2 seconds. The second replaces the pass, story and timer and stores "12/15/". Only 15 opens, 12 is marked as played without ever being shown, and the battle for pass 3 is never sent.

If 15 is already in the list instead, the second call returns false, but it has still set the story ID to 15 and reset the trigger point to None. The timer from the first call keeps running, so the already seen story 15 opens in place of 12 and closing it triggers nothing. The caller of the first request was told true and is left waiting for a battle start that does not come.

There is a similar trap at the end of OnTalkFinish. It runs the follow-up first and clears the trigger point and timer afterwards. If moving the leader to the next grid leads straight to another ShowChapterTalk call, which is probably possible since WMapLeadCtrl makes such calls, the freshly armed countdown is set back to 0 and that dialogue never opens, although its ID is already stored.

The cure is to stop sharing fields between requests. I want each scheduled dialogue to be a small object holding its story ID, delay, trigger point, pass, group, heroes and bytes, kept in a list in order of arrival. The first entry is the one counting down or open, and it leaves the list only when OnTalkFinish is called. Simply refusing a second request while one is active would be shorter, but a false result would then mean both "already seen" and "busy", and an unseen story would be skipped.

With that in place, the first example arms story 12 and leaves 15 behind it. When 12 closes, pass 3 goes out with its own bytes and heroes, and 15 starts its own delay. In the second example the call for 15 returns false and touches nothing of the first, so 12 opens and its battle starts. A waiting dialogue counts its delay from the moment its turn comes, not from the request, which keeps the configured pause in front of it.

Marking a story as played has to move as well, because waiting in line makes the gap between request and display longer. I record the ID when the countdown runs out, just before ShowTalk starts. The stored text keeps its form, with the ID and a slash appended. It must be read again at that moment rather than remembered from the request, otherwise story 15 could write back a list that lacks 12. Recording before Start rather than after also means that a story which fails to start is not offered again and again.

Each entry also carries the PlayerPrefs key it was checked against. The key contains the user ID, and computing it again when the dialogue opens could mark the story for a different account if the user changes during the wait.

Recording later opens one gap: the played list no longer catches a second request for a story that is still waiting. So ShowChapterTalk first looks for the same key and story ID in the list. If the pass and trigger point match too, it is the same request repeated, perhaps a second tap. It then takes the newer group, heroes and bytes and returns true. Today that repeat returns false and cancels the follow-up; returning false while keeping the follow-up would risk two battle starts, because the caller probably carries on by itself on false. If the story ID matches but the pass or trigger differs, the answer stays false and the scheduled entry is left alone.

In OnTalkFinish I take the entry out, clear the state and arm the next one before running the follow-up. A request made from inside the follow-up then either starts its countdown or joins the end of the list, and nothing wipes it afterwards. It also means that an exception in the follow-up, say from a missing map frame, cannot leave a finished entry blocking the rest. If the list is empty, the method does nothing.

The signatures stay as they are, so the callers need no change; EctypePassFrame passes null for heroes and bytes, and those values are simply stored. The public mGropID and mTriggerPoint remain, but now describe the dialogue whose turn it is. During a follow-up the trigger point already reads None or belongs to the next dialogue. Any outside reader of those two members still has to be checked against that.

One dependency becomes stronger. A dialogue that opens and never reports back would hold up everything behind it, and repeated requests for it would keep returning true. The leader's move and the battle start already rely on that callback today, so I consider this acceptable, but it still has to be checked that ShowTalk calls back on every way of closing, including a skip. I prefer that to a timeout, which could open a second dialogue over one the player is still reading.

Tests should pin down both overlap examples, checking which story opens and which pass reaches battleBegin. They should also cover a repeated request giving one follow-up with the newer heroes, a request made from within a follow-up surviving, and the played list staying unchanged until the countdown ends. A delay of 0 or less must still become 0.1 seconds, and a request with nothing else scheduled must arm its countdown at once.

@@ -1,10 +1,10 @@
 /*
  * Schedules a story dialogue after a stage event, plays each story ID at most once per user, and
  * runs the follow-up action when the dialogue closes. ShowChapterTalk looks up the story ID and
- * delay for a trigger point, records the ID as played in PlayerPrefs, and arms a countdown. The
- * owner must call Update every frame so the countdown can start ShowTalk, which calls OnTalkFinish
- * back. OnTalkFinish later sends the pass ID, hero list and byte payload that ShowChapterTalk
- * stored.
+ * delay for a trigger point and puts the dialogue at the end of a list; only the first one in the
+ * list counts down or is open. The owner must call Update every frame so the countdown can record
+ * the ID as played in PlayerPrefs and start ShowTalk, which calls OnTalkFinish back. OnTalkFinish
+ * arms the next dialogue and runs the follow-up with the data stored for the one that closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,23 @@
     public UInt32 m_StrIsFirst;
     public TalkTriggerPoint mTriggerPoint;
 
-    private int mTalkID;
-    private int[] mGetHeroList;
-    private byte[] mbyets;
-    private int mPassID;
+    /// <summary>
+    /// One scheduled dialogue with everything its follow-up needs.
+    /// </summary>
+    private class CTalkRequest
+    {
+        public string mStrKey;
+        public int mTalkID;
+        public float mDelayTime;
+        public TalkTriggerPoint mTriggerPoint;
+        public int mPassID;
+        public int mGropID;
+        public int[] mGetHeroList;
+        public byte[] mbyets;
+    }
+
+    // The first entry is counting down or open and stays here until OnTalkFinish; the others wait.
+    private List<CTalkRequest> mTalks = new List<CTalkRequest>();
 
     public static ChapterHeroTalK Instance()
     {
@@ -50,11 +63,9 @@
     /// </summary>
     /// <param name="PassID">章节ID</param>
     /// <param name="TriggerPoint">触发点</param>
+    /// <returns>true when the dialogue is on its way and will run the follow-up itself</returns>
     public bool ShowChapterTalk(int PassID, TalkTriggerPoint TriggerPoint, int GropID,int[] GetHeroList, byte[] byets)
     {
-        mPassID = PassID;
-        mGetHeroList = GetHeroList;
-        mbyets = byets;
         CData_EctypeStoryCfg_Element ele = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(PassID);
         if (ele.GetError())
         {
@@ -70,8 +81,6 @@
         }
 		float delayTime = ele.m_TalkDelayTime1[(int)TriggerPoint];
 
-        mGropID = GropID;
-        mTalkID = iStoryID;
         /*
          * 从本地读取剧情文件的id集合，与当前要显示的id进行比较
          * 如果已经存在了，则不播放。这样做的目的是使某一段剧情只播放一次，无论本地数据怎么操作，始终保证播放一次
@@ -79,6 +88,26 @@
         **/
 
         string strKey = JsonHashIDs.chapterTalk + UnitySystemConf.SystemData.uID;
+
+        // A story that is still on its way is not scheduled twice. Repeating the same request only
+        // refreshes the follow-up data, so the follow-up runs once.
+        CTalkRequest pending = mTalks.Find(t => t.mStrKey == strKey && t.mTalkID == iStoryID);
+        if (null != pending)
+        {
+            if (pending.mPassID != PassID || pending.mTriggerPoint != TriggerPoint)
+            {
+                return false;
+            }
+            pending.mGropID = GropID;
+            pending.mGetHeroList = GetHeroList;
+            pending.mbyets = byets;
+            if (pending == mTalks[0])
+            {
+                mGropID = GropID;
+            }
+            return true;
+        }
+
         string strVal = PlayerPrefs.GetString(strKey);
 
         bool bHasAlreadyPlay = false;
@@ -99,53 +128,88 @@
 
         if (!bHasAlreadyPlay)
         {
-            // The ID is recorded as played before the dialogue actually runs.
-            PlayerPrefs.SetString(strKey, strVal + iStoryID + "/");
-        }
-
-        if (!bHasAlreadyPlay)
-        {
-            mTriggerPoint = (TalkTriggerPoint)TriggerPoint;
+            CTalkRequest talk = new CTalkRequest();
+            talk.mStrKey = strKey;
+            talk.mTalkID = iStoryID;
+            talk.mTriggerPoint = TriggerPoint;
+            talk.mPassID = PassID;
+            talk.mGropID = GropID;
+            talk.mGetHeroList = GetHeroList;
+            talk.mbyets = byets;
             // A zero or negative delay becomes 0.1 s, because Update only counts down a positive
             // value.
             if (delayTime <= 0)
             {
-                m_fFinalTriggDelayTm = 0.1f;
+                talk.mDelayTime = 0.1f;
             }
             else
             {
-                m_fFinalTriggDelayTm = delayTime;
+                talk.mDelayTime = delayTime;
+            }
+            mTalks.Add(talk);
+            if (1 == mTalks.Count)
+            {
+                ArmFirstTalk();
             }
             return true;
         }
         else
         {
-            this.mTriggerPoint = TalkTriggerPoint.None;
+            // A dialogue that is still on its way keeps its own trigger point.
+            if (0 == mTalks.Count)
+            {
+                this.mTriggerPoint = TalkTriggerPoint.None;
+            }
             return false;
         }
     }
 
     /// <summary>
+    /// Starts the countdown of the first dialogue in the list.
+    /// </summary>
+    private void ArmFirstTalk()
+    {
+        CTalkRequest talk = mTalks[0];
+        mGropID = talk.mGropID;
+        mTriggerPoint = talk.mTriggerPoint;
+        m_fFinalTriggDelayTm = talk.mDelayTime;
+    }
+
+    /// <summary>
     /// 一个关卡对话结束后
     /// </summary>
     public void OnTalkFinish(int id)
     {
-        if (TalkTriggerPoint.OverChapter == mTriggerPoint)
+        if (0 == mTalks.Count)
+        {
+            return;
+        }
+
+        // The state moves on before the follow-up runs, because the follow-up may schedule
+        // another dialogue itself.
+        CTalkRequest talk = mTalks[0];
+        mTalks.RemoveAt(0);
+        mTriggerPoint = TalkTriggerPoint.None;
+        m_fFinalTriggDelayTm = 0;
+        if (mTalks.Count > 0)
+        {
+            ArmFirstTalk();
+        }
+
+        if (TalkTriggerPoint.OverChapter == talk.mTriggerPoint)
         {
 
             MapFrame leader = Mgr.UI.GetFrame(FrameID.MAP_FRAME) as MapFrame;
 			if (leader.m_Leader)
 			{
-				leader.m_Leader.run2NextGrid(mGropID);
+				leader.m_Leader.run2NextGrid(talk.mGropID);
 			}
         }
-        else if (TalkTriggerPoint.BeforeGo == mTriggerPoint)
-        {
-            Mgr.RPC.Remote.battleBegin(mbyets, 0, this.mPassID, (byte)Mgr.Prop.WorldMap.SelHeroID, (byte)Mgr.Prop.WorldMap.Achieve);
-			AchievementFrame.SaveAttackHeroAbilityMaxValue (mGetHeroList);
+        else if (TalkTriggerPoint.BeforeGo == talk.mTriggerPoint)
+        {
+            Mgr.RPC.Remote.battleBegin(talk.mbyets, 0, talk.mPassID, (byte)Mgr.Prop.WorldMap.SelHeroID, (byte)Mgr.Prop.WorldMap.Achieve);
+			AchievementFrame.SaveAttackHeroAbilityMaxValue (talk.mGetHeroList);
 		}
-		mTriggerPoint = TalkTriggerPoint.None;
-		m_fFinalTriggDelayTm = 0;
 	}
 	
 	public void Update ()
@@ -158,9 +222,14 @@
 				m_fFinalTriggDelayTm -= UnityEngine.Time.deltaTime/UnityEngine.Time.timeScale;
 			if(m_fFinalTriggDelayTm <= 0)
 			{			
-				// This fires once: the timer is now at or below zero, and OnTalkFinish later sets
-				// it to 0.
-				ShowTalk.Instance.Start (mTalkID, new ShowTalk.OnTalkFinish (OnTalkFinish));
+				// This fires once per dialogue: the timer stays at or below zero until the next
+				// dialogue is armed.
+				CTalkRequest talk = mTalks[0];
+				// The ID is recorded as played only now. The list is read again, because other
+				// stories may have been recorded since the request.
+				string strVal = PlayerPrefs.GetString(talk.mStrKey);
+				PlayerPrefs.SetString(talk.mStrKey, strVal + talk.mTalkID + "/");
+				ShowTalk.Instance.Start (talk.mTalkID, new ShowTalk.OnTalkFinish (OnTalkFinish));
 			}
 		}
 	}
